The console driver has no way to list the commands it understands. A mistyped or forgotten command only prints "unknown command" and nothing more, so the user has to read the source. Typing help should print each command with its arguments.

Command switches on the first word and knows tap, key, send, move, install, show, wait and quit. Anything else falls to the default branch, which prints "unknown command: " followed by the word. Each command also expects a fixed shape of arguments. move needs three numbers, and send takes an optional fourth word that Arg turns into an int, bool or string. When a word is missing, the user only gets "command failed: " with the message of an IndexOutOfRangeException. Nothing in the program tells someone at the console what to type.

I will add a help command that prints one usage line per command. A Help method in the same class will write those lines with Console.WriteLine, the way Show already does. The other option is to make the default branch print the whole list. I am not doing that, because it would change the existing "unknown command" text that a script's expected output may depend on. Keeping help as its own explicit case leaves every current message as it is. Each usage line describes only what the matching case visibly does. For example, key holds for 5 frames, send takes at most one typed argument, and tap respects interactable.

Some edge cases. Words after "help" are ignored, so "help tap" prints the same full list. Matching stays case sensitive like the other commands, so "Help" still reports "unknown command: Help". Help reads no arguments and cannot throw, so the surrounding try changes nothing for it. A test should pin down that "help" prints the list with one line per command, including help itself. It should also check that the unknown-command text is unchanged.

Today the input "help" prints "> help" and then "unknown command: help". With this change it prints "> help" and then nine usage lines. The first is "tap <path>: invoke the button's onClick if it is interactable" and the last is "help: print this list". The input "jump" still prints "unknown command: jump".

@@ -76,11 +76,27 @@
 			case "show": Show(Find(words[1])); break;
 			case "wait": Player.Run(Num(words[1])); break;
 			case "quit": Application.Quit(); break;
+			case "help": Help(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		} catch (Exception e) {
 			Console.WriteLine("command failed: " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Prints one usage line for each command that Command understands.
+	/// </summary>
+	static void Help() {
+		Console.WriteLine("tap <path>: invoke the button's onClick if it is interactable");
+		Console.WriteLine("key <KeyCode>: hold the key for 5 frames");
+		Console.WriteLine("send <path> <message> [arg]: send the message with an optional int, bool or string");
+		Console.WriteLine("move <path> <x> <y> <z>: set the object's position");
+		Console.WriteLine("install <name>: add the name to Android.installed");
+		Console.WriteLine("show <path>: print the object's state, children and component values");
+		Console.WriteLine("wait <time>: let the player run for that time");
+		Console.WriteLine("quit: end play");
+		Console.WriteLine("help: print this list");
 	}
 
 	/// <summary>
